The settings dialog gives no sign that anything is pending, and it throws work away without asking. If someone flips a few switches or types a new admin password and then presses İptal, Esc or the window's close box, everything is discarded. There is also no easy way to undo edits short of closing the form. Checking "Şifreyi kaldır" while new-password text is still typed is only caught when saving. The form should show when it holds unsaved changes and offer to undo them. It should ask before closing with unsaved changes, and make removing and setting a password mutually exclusive while the user is choosing.

The form reads each option once into `origLive`, `origRec`, `origBil`, `origAutostart` and `origAutoUpdate`. `OnSave` compares the checkboxes against those values and writes a `set_settings` request only when something differs. That comparison happens only at save time. The İptal button is wired as `cc.Click += delegate { Close(); };` and is also the `CancelButton`, so Esc ends up in the same `Close()`. Nothing stands between the user and losing edits. The window title never changes either, so a form with changes looks exactly like an untouched one.

The cause is simple. The "what differs from the baseline" knowledge lives inside `OnSave` and nowhere else. The plan is to give that knowledge its own method, `ChangedItems`, which returns a readable name for each pending change. Everything new hangs off it: a title marker, a revert button, and a confirmation when closing. `OnSave` keeps building its own `pending` dictionary, because that dictionary carries the exact keys and values of the request and must stay as it is. `ChangedItems` has to use the same conditions so that both agree on what a change is.

Those conditions are the five checkbox comparisons. There is also "either new-password box is non-empty", which mirrors `wantSet`, and "`hasPw` and `chkRemove.Checked`", which mirrors `wantRemove`. Text typed only into `txtCur` does not count. On its own it causes no write in `OnSave`, so closing after typing just a current password should not prompt. `chkSnap` is excluded because it is fixed, checked and disabled. Its comment currently says it is never read in `OnSave`; I extend that to the unsaved-change check so the comment stays true.

For the title, I lift the literal passed to `Ui.Setup` into a `Title` constant. `UpdateDirty` then sets `Text` to `Title + " *"` or to plain `Title`. I set `Text` myself rather than reading it back after `Ui.Setup`. That way I don't rely on how that helper fills the caption, although it probably just assigns it.

For closing, I override `OnFormClosing`. A form-level override catches all three paths: the İptal click, Esc through `CancelButton`, and the window's close box. Hooking only `cc.Click` would miss the close box. When `ChangedItems` is non-empty, a Yes/No `MessageBox` lists the items and asks "Kaydetmeden kapatılsın mı?". No is the default button, because the safe answer is to keep the work. On No, `e.Cancel` is set. `base.OnFormClosing` is still called in every case, so any `FormClosing` subscribers see the event as before.

Two guards matter for the close prompt. First, `OnSave` itself ends in `Close()`, and at that moment the checkboxes still differ from the originals. A new `saved` flag is set just before that call so a successful save never prompts. The error returns in `OnSave` leave `saved` false and the form open, as today. Second, I prompt only for `CloseReason.UserClosing`. A programmatic `Close()` reports that reason too, which is what I want for İptal. A Windows shutdown or an application exit should not be blocked by a modal box. If the tray app probably closes an open settings form directly with `Close()` on exit, that path would prompt when there are changes. That still has to be checked in the tray code.

The revert button "Geri al" goes at the left of the button row. It uses the same `y` as `ok` and `cc`, at x 16 and 90 wide, so it clears `ok` at 210. `OnRevert` puts the five checkboxes back to their `orig*` values and unchecks `chkRemove`. It clears both new-password boxes and, when it exists, `txtCur`. It also empties `err`. The button is enabled only while `ChangedItems` is non-empty. `UpdateDirty` runs once at the end of the constructor, so a fresh form starts with a plain title and a disabled revert.

Wiring has to happen after every control exists and after the initial `Checked` values are assigned. Otherwise construction itself would fire handlers against half-built state. So all subscriptions go at the end of the constructor, next to the final `Controls.Add` calls. The five checkboxes, `txtNew`, `txtNew2` and `txtCur` (only when not null, since it stays null without a password) feed `OnInputChanged`. That handler clears `err` and refreshes the marker. Clearing `err` there is deliberate. After "Mevcut şifre yanlış." the user will retype the current password, and the stale message should disappear as they do.

`chkRemove` gets its own handler, `OnRemoveChanged`. When it becomes checked, it empties `txtNew` and `txtNew2` and disables them. When it is unchecked, it enables them again. Emptying the boxes fires their `TextChanged`, which already runs `OnInputChanged`, and the handler then calls it once more for its own change. That is harmless. I keep the `wantSet && wantRemove` check in `OnSave` as it is. The UI now prevents that state, but the check is cheap and still correct if the state ever arises another way.

Example one: a machine whose settings give `live_video` true. Today, unchecking "Canlı video gönder" and pressing Esc closes the form and nothing is written. With the change, the uncheck turns the caption into "Dortevo Canlı - Ayarlar *" and enables "Geri al". Esc then raises the prompt with the line "- Canlı video". Answering No keeps the form open with the box still unchecked. Answering Yes closes it without a request, exactly as today.

Example two: `hasPw` is true and the user types "abcd" into "Yeni şifre". Today, ticking "Şifreyi kaldır" leaves the text in place, and Kaydet answers "Hem yeni şifre hem de kaldırma seçilemez.". With the change, ticking the box blanks and disables both new-password fields, and `ChangedItems` now reports "Yönetici şifresini kaldırma". Kaydet then goes through the current-password check and writes `admin_password` null with a fresh timestamp, the same as today's removal path.

Callers are unaffected. `TrayApp` constructs the form as `new SettingsForm(this, store)`, and that signature does not change. `OfferForm` is untouched. The request keys, values and the moment of writing stay the same. After a successful save, the `StartServiceTask` and `ForgetAdminAuth` calls also stay as they are. The only user-visible differences are the title marker, the new button, the disabled password fields while removal is ticked, the cleared error on edit, and the close prompt.

One risk is the window test that opens a `SettingsForm`. If it probably only opens and closes an untouched form, nothing prompts. If it toggles a box and then closes, a modal box would block it. Tests should pin down several things. An untouched form closes without a prompt and shows the plain title with "Geri al" disabled. Toggling a box adds " *" and enables "Geri al", and pressing it restores the original `Checked` values and the plain title. Ticking "Şifreyi kaldır" empties and disables both new-password boxes. A successful save closes without prompting.

I also update the file's header comment. It should say that the form tracks unsaved changes, can revert them, and asks before discarding them. Otherwise the summary at the top would describe a form that silently drops edits.

@@ -3,7 +3,9 @@
  * starting value once and builds the layout downward, adding a running y offset. On save, it
  * gathers only the options that changed, plus any password change, into one "set_settings"
  * request. After a successful write it may ask the tray app to start the service or forget cached
- * admin auth, then closes. Any validation or write error stays on the form. OfferForm is a small
+ * admin auth, then closes. Any validation or write error stays on the form. While open, the form
+ * marks its title when something differs from the starting values, offers a button to undo those
+ * edits, and asks before a user close discards them. OfferForm is a small
  * Yes/No dialog offering to set an admin password.
  */
 using System;
@@ -38,6 +40,16 @@
         private readonly bool origAutostart;
         private readonly bool origAutoUpdate;
         private readonly bool hasPw;
+        /// <summary>
+        /// Window caption. UpdateDirty appends " *" to it while there are unsaved changes.
+        /// </summary>
+        private const string Title = "Dortevo Canlı - Ayarlar";
+        private readonly Button btnRevert;
+        /// <summary>
+        /// Set just before OnSave closes the form, so a successful save never triggers the
+        /// unsaved-changes prompt.
+        /// </summary>
+        private bool saved;
 
         public SettingsForm(TrayApp app, Store store)
         {
@@ -57,7 +69,7 @@
 
             // The height given here is only provisional; the final ClientSize is set from the last
             // y offset.
-            Ui.Setup(this, "Dortevo Canlı - Ayarlar", 420, !hasPw ? 320 : 360);
+            Ui.Setup(this, Title, 420, !hasPw ? 320 : 360);
 
             int y = 14;
             Label ml = Ui.MakeLabel("Bu bilgisayarın yaptıkları", 16, y, 380, 22);
@@ -66,8 +78,8 @@
             y += 26;
             chkSnap = new CheckBox();
             chkSnap.Text = "Sunucu isteyince kameralardan tek kare fotoğraf gönder";
-            // Always checked and disabled. It is never read in OnSave, so it cannot change any
-            // setting.
+            // Always checked and disabled. It is never read in OnSave or in ChangedItems, so it
+            // cannot change any setting or mark the form as changed.
             chkSnap.Left = 16; chkSnap.Top = y; chkSnap.Width = 380; chkSnap.Checked = true; chkSnap.Enabled = false;
             Controls.Add(chkSnap);
             y += 22;
@@ -139,6 +151,9 @@
             y += 28;
             Button ok = Ui.MakeButton("Kaydet", 210, y, 90);
             Button cc = Ui.MakeButton("İptal", 310, y, 90);
+            // Sits at the left of the button row and is enabled only while something is changed.
+            btnRevert = Ui.MakeButton("Geri al", 16, y, 90);
+            btnRevert.Click += OnRevert;
 
             ok.Click += OnSave;
             cc.Click += delegate { Close(); };
@@ -154,6 +169,21 @@
             Controls.Add(err);
             Controls.Add(ok);
             Controls.Add(cc);
+            Controls.Add(btnRevert);
+
+            // Wired only after every control exists and holds its starting value, so building the
+            // form fires none of these. Every input that feeds OnSave refreshes the unsaved-change
+            // marker and clears a stale error message.
+            chkLive.CheckedChanged += OnInputChanged;
+            chkRec.CheckedChanged += OnInputChanged;
+            chkBil.CheckedChanged += OnInputChanged;
+            chkAuto.CheckedChanged += OnInputChanged;
+            chkUpd.CheckedChanged += OnInputChanged;
+            txtNew.TextChanged += OnInputChanged;
+            txtNew2.TextChanged += OnInputChanged;
+            if (txtCur != null) txtCur.TextChanged += OnInputChanged;
+            chkRemove.CheckedChanged += OnRemoveChanged;
+            UpdateDirty();
         }
 
         /// <summary>
@@ -216,7 +246,94 @@
                 if (wantSet || wantRemove)
                     app.ForgetAdminAuth();
             }
+            saved = true;
             Close();
+        }
+
+        /// <summary>
+        /// Names every change OnSave would send, using the same conditions. Text typed only into
+        /// the current-password box is not a change, because on its own it writes nothing.
+        /// </summary>
+        private List<string> ChangedItems()
+        {
+            List<string> items = new List<string>();
+            if (chkLive.Checked != origLive) items.Add("Canlı video");
+            if (chkRec.Checked != origRec) items.Add("Kayıt");
+            if (chkBil.Checked != origBil) items.Add("Bilardo takibi");
+            if (chkAuto.Checked != origAutostart) items.Add("Bilgisayar açılınca başlat");
+            if (chkUpd.Checked != origAutoUpdate) items.Add("Güncellemeleri otomatik kur");
+            if (txtNew.Text.Length > 0 || txtNew2.Text.Length > 0) items.Add("Yeni yönetici şifresi");
+            else if (hasPw && chkRemove.Checked) items.Add("Yönetici şifresini kaldırma");
+            return items;
+        }
+
+        private void UpdateDirty()
+        {
+            bool dirty = ChangedItems().Count > 0;
+            Text = dirty ? Title + " *" : Title;
+            btnRevert.Enabled = dirty;
+        }
+
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            err.Text = string.Empty;
+            UpdateDirty();
+        }
+
+        /// <summary>
+        /// Removing and setting a password exclude each other, so ticking removal empties and
+        /// locks the new-password boxes until it is unticked again.
+        /// </summary>
+        private void OnRemoveChanged(object sender, EventArgs e)
+        {
+            bool removing = chkRemove.Checked;
+            if (removing)
+            {
+                txtNew.Text = string.Empty;
+                txtNew2.Text = string.Empty;
+            }
+            txtNew.Enabled = !removing;
+            txtNew2.Enabled = !removing;
+            OnInputChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Puts every input back to the values the form opened with.
+        /// </summary>
+        private void OnRevert(object sender, EventArgs e)
+        {
+            chkLive.Checked = origLive;
+            chkRec.Checked = origRec;
+            chkBil.Checked = origBil;
+            chkAuto.Checked = origAutostart;
+            chkUpd.Checked = origAutoUpdate;
+            chkRemove.Checked = false;
+            txtNew.Text = string.Empty;
+            txtNew2.Text = string.Empty;
+            if (txtCur != null) txtCur.Text = string.Empty;
+            err.Text = string.Empty;
+            UpdateDirty();
+        }
+
+        /// <summary>
+        /// Covers İptal, Esc and the window's close box alike. Only user closes are questioned;
+        /// shutdown or application exit is never held up by the prompt.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!saved && e.CloseReason == CloseReason.UserClosing)
+            {
+                List<string> items = ChangedItems();
+                if (items.Count > 0)
+                {
+                    string msg = "Kaydedilmemiş değişiklikler var:" + Environment.NewLine;
+                    foreach (string item in items) msg += Environment.NewLine + "- " + item;
+                    msg += Environment.NewLine + Environment.NewLine + "Kaydetmeden kapatılsın mı?";
+                    DialogResult r = MessageBox.Show(this, msg, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (r != DialogResult.Yes) e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
     }
 
